The confirm dialog can show up to three labelled buttons, but the keyboard only reaches two of them. Enter presses OK, and only when the dialog asks for it; Escape closes. The third button has no key at all. A cashier working from the keyboard has to reach for the mouse or screen.

Let F1, F2 and F3 press the buttons in the order their labels were supplied, so a single-button dialog answers to F1. Keys without a matching label do nothing, a disabled action stays disabled, and holding a key must not answer repeatedly. Enter and Escape stay as they are.

The dialog's keyboard handling covers two actions. Enter presses okbtn, but only when EnterKeyText is "Enter", and Escape runs the command on closebtn. Nothing maps to trybtn, although it receives the third label whenever three are supplied. When EnterKeyText holds some other value, okbtn has no key here either, so Escape is the only answer this handler gives to a keyboard user.

The load handler already knows what I need. With three labels it assigns index 0 to closebtn, 1 to okbtn and 2 to trybtn; with two it fills closebtn and okbtn and hides trybtn; with one, the only label goes on okbtn. The key order should follow the labels, not fixed buttons, because okbtn is the second choice in one layout and the only choice in another. A fixed rule such as F2 always meaning okbtn would be simpler, but a lone button answering to F2 while F1 does nothing would be odd.

So I keep a small array of command lookups in label order and fill it in the same cases that set the labels. Keeping the two assignments side by side makes it hard for them to drift apart. Each entry is a function that reads the button's Command when the key is pressed, just as the Escape case reads closebtn.Command at that moment. Copying the commands during load would depend on every binding having settled by then, and would miss a later replacement.

Take the labels "Cancel", "OK" and "Retry". Today F3 matches none of the dialog's keys and nothing is run. With the array in place, F3 minus F1 gives index 2, which yields trybtn.Command, and that command is executed. With the single label "OK", F1 does nothing at present; afterwards index 0 resolves to okbtn.Command, while F2 gives index 1, which is not below the array length of 1, so the press is left alone.

I prefer function keys to digits or letters. A digit is ordinary text and could arrive from typing or from a scanner that acts as a keyboard, and a stray character should not answer a confirmation. Since EnterKeyText exists to restrict Enter, some dialogs probably want protection from accidental confirmation, and a deliberate function key respects that better than loosening the Enter rule. It still has to be checked that no application-wide hook already claims F1 to F3 while a dialog is open.

Two guards belong to the new path. A held key produces repeated key-down events, so I ignore repeats; this also means a function key still held down from the previous screen does not answer a dialog that has just appeared. I also ask CanExecute before Execute, so the shortcut does not run an action that its command currently refuses. A matched key is marked as handled even when it is a repeat or the command refuses, so that the same press does not go on to act on something behind the dialog. The Escape case has neither guard, and I leave it that way because its behaviour is not in question.

The array starts empty, which covers the time before loading, a DataContext of another type, and a label count outside one to three. In all of those an index of 0 is already out of range and the key passes by untouched. The parameter is null, as it is for Escape; whether trybtn's command expects a parameter still has to be checked against its binding. The dialog is registered by type together with its view model, and neither its constructor nor any public member changes, so that registration is unaffected.

A test should pin down the mapping for one, two and three labels, including F3 with two labels running nothing. It should also cover a command whose CanExecute returns false, a repeated key-down, and Escape still running the closebtn command. The header comment lists the keys, so it needs to mention the new ones too.

@@ -2,7 +2,8 @@
  * Code-behind for a confirm dialog whose button labels, title and keyboard handling come from the
  * view model found in DataContext when it loads. Loaded caches that view model in a field, which
  * both the key handler and the unload handler read. Enter presses the OK button only when
- * EnterKeyText is "Enter", and Escape runs the close button's command.
+ * EnterKeyText is "Enter", and Escape runs the close button's command. F1 to F3 run the buttons'
+ * commands in the order of their labels.
  */
 using K.CashierModule.ViewModels.Dialogs;
 using K.Controls.Controls;
@@ -44,6 +45,11 @@
                         // there is only one label.
                         closebtn.Command.Execute(null);
                         break;
+                    case Key.F1:
+                    case Key.F2:
+                    case Key.F3:
+                        RunShortcut(e.Key - Key.F1, e);
+                        break;
                 }
 
             base.OnKeyDown(e);
@@ -53,6 +59,35 @@
         /// ComfirmTipsDialogViewModel.
         /// </summary>
         private ComfirmTipsDialogViewModel vm = null;
+        /// <summary>
+        /// Commands for F1, F2 and F3 in label order. Empty until UserControl_Loaded has assigned
+        /// the labels. The command is looked up on each key press, not when the dialog loads.
+        /// </summary>
+        private Func<ICommand>[] shortcuts = new Func<ICommand>[0];
+
+        /// <summary>
+        /// Runs the command of the button that carries the label at the given index. The key is
+        /// left unhandled if there is no such label.
+        /// </summary>
+        private void RunShortcut(int index, KeyEventArgs e)
+        {
+            if (index >= shortcuts.Length)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key, perhaps still down from the previous screen, must not answer the dialog.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            var command = shortcuts[index]();
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             grid.Apply();
@@ -69,8 +104,10 @@
                         closebtn.Text = vmodel.TipsModel.BtnInfos[0];
                         okbtn.Text = vmodel.TipsModel.BtnInfos[1];
                         trybtn.Text = vmodel.TipsModel.BtnInfos[2];
+                        shortcuts = new Func<ICommand>[] { () => closebtn.Command, () => okbtn.Command, () => trybtn.Command };
                         break;
                     case 2:
+                        shortcuts = new Func<ICommand>[] { () => closebtn.Command, () => okbtn.Command };
                         closebtn.Text = vmodel.TipsModel.BtnInfos[0];
                         okbtn.Text = vmodel.TipsModel.BtnInfos[1];
                         trybtn.Visibility = System.Windows.Visibility.Hidden;
@@ -78,6 +115,8 @@
                         trybtn.Width = 0;
                         break;
                     case 1:
+                        // The only label is on okbtn, so F1 belongs to it here.
+                        shortcuts = new Func<ICommand>[] { () => okbtn.Command };
                         okbtn.Text = vmodel.TipsModel.BtnInfos[0];
                         // A lone OK button gets a fixed width of 484, while the other two buttons
                         // shrink to zero width.
